In linked builds, the commands that list bindings attach to a row tap or long press can be stripped, so rows may silently stop responding. Recycler lists and classic MvvmCross list views should both keep their item source and row commands bindable after linking.

The method taking a RecyclerView.ViewHolder and an MvxRecyclerView subscribes to Click and LongClick on the holder's ItemView, assigns null to list.ItemsSource and subscribes to list.Click. Those are the raw view events plus the data source. A view model normally handles a row tap through the list's own ItemClick and ItemLongClick command properties, and neither is referenced here. A binding reaches them by name through reflection, so the linker has no static use to follow unless other code happens to touch them.

Take a layout that binds ItemsSource and ItemClick on an MvxRecyclerView. Under the present lines the ItemsSource setter is safe, so rows can appear, but nothing here protects the ItemClick setter, and the tap command may never attach. With the new lines both setters have a direct reference, and ItemLongClick gets the same treatment. An MvxListView bound the same way has the same exposure on all three properties, so it needs its own overload.

I assign null to the command properties because that is how ItemsSource is already kept, and pushing a command from the view model into the list only needs the setter. Widening the linker configuration to preserve whole assemblies would also work, but it keeps far more than these bindings use and moves away from the explicit references this method relies on. MvxListView lives in MvvmCross.Platforms.Android.Binding.Views, so that namespace has to be imported. The existing summary lists exactly what is kept, so it has to mention the two command setters as well.

These bodies exist to be compiled, not run, so clearing a command has no effect on a real screen, and the existing event subscriptions stay as they are. A unit test says little here. The useful check is a linked release build in which a tap and a long press on a bound row each execute their command, for both list types. Whether every screen uses both lists still has to be checked, but an extra reference costs very little.

@@ -25,6 +25,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.IoC;
 using MvvmCross.Navigation;
+using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Plugin.Json;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Plugin.Visibility.Platforms.Android;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Keeps the item Click and LongClick events, the list's Click event and the ItemsSource
-        /// setter used by RecyclerView bindings.
+        /// Keeps the item Click and LongClick events, the list's Click event and the ItemsSource,
+        /// ItemClick and ItemLongClick setters used by RecyclerView bindings.
         /// </summary>
         public void Include(RecyclerView.ViewHolder vh, MvxRecyclerView list)
         {
@@ -139,7 +140,20 @@
             vh.ItemView.LongClick += (sender, args) => { };
 
             list.ItemsSource = null;
+            list.ItemClick = null;
+            list.ItemLongClick = null;
             list.Click += (sender, args) => { };
+        }
+
+        /// <summary>
+        /// Keeps the ItemsSource setter and the ItemClick and ItemLongClick command setters used by
+        /// MvxListView bindings.
+        /// </summary>
+        public void Include(MvxListView list)
+        {
+            list.ItemsSource = null;
+            list.ItemClick = null;
+            list.ItemLongClick = null;
         }
     }
 }
